Phone streams whose parts carry no Content-Length header never show a picture. Multipart/x-mixed-replace does not require that header, and several MJPEG servers leave it out. Today such a part is treated as malformed. The tile shows "无法读取直播流，请恢复观看窗口" and reconnects every 2.5 seconds without ever drawing a frame. The size probe gives up with an empty size.

The wanted behaviour: a part without a length runs until the next boundary line. It is decoded like any other frame, under the same per-frame size cap. A part whose Content-Length header is present but bad is still rejected.

ReadFrame decides how much body to read only from a Content-Length header. It starts with length = 0 and walks up to 16 header lines. When it reaches the blank line that ends the headers, it throws InvalidDataException unless length lies between 1 and MaxFrameBytes. A part whose headers are just "Content-Type: image/jpeg" therefore never has length set, and the whole stream is rejected at its first part. The exception travels out of ReadStream. For the live feed, Receive sets the unreadable-stream status, clears the frame and tries again 2.5 seconds later, and the same thing happens every time. For the probe, ReadFrameSizeAsync swallows the exception and returns Size.Empty.

The multipart format itself marks where a body ends: the CRLF and delimiter line that follow it. The fix is to read a length-less body by scanning forward until that line appears. I will keep the Content-Length path exactly as it is, because it is cheap and exact. I will keep the rule that a Content-Length header that is present but unparsable, zero or too large makes the part malformed. To tell "no header" apart from "header that failed to parse", I need a separate flag. int.TryParse writes 0 into length on failure, so 0 alone cannot carry that difference. The parse therefore moves into a block that first sets sized = true and then parses. A later header still overwrites an earlier one, as the comment there promises. I will reword the comment so it says why a failed parse is still rejected.

One shortcut the code seems to invite is to read the body line by line with ReadLine until a line equals the delimiter. That does not work. ReadLine throws once it passes 1024 bytes without a newline, and JPEG data can easily do that. It also trims a trailing '\r' and widens bytes to chars, so rebuilding the binary body from its lines would lose data. The scan has to work on raw bytes, appended to the shared buffer one ReadByte at a time. The stream is already a 32 KB BufferedStream, so reading one byte at a time costs little.

Scanning has a knock-on effect. The delimiter line that ends the body is consumed while finding the end, and ReadFrame normally begins by reading that very line. Putting bytes back is not possible, so I will carry the consumed line to the next call through a ref string owned by ReadStream. When it is non-null, ReadFrame takes it in place of calling ReadLine, and the blank-line allowance is skipped because that newline was part of the scanned delimiter. When it is null, the old reading path runs unchanged. The same variable also carries the closing form delimiter + "--". That matters when the last part has no length: the frame is still returned, and the next call returns 0 through the existing end-of-stream check without reading the epilogue.

A bare delimiter byte sequence inside the body must not end it. A real delimiter starts right after a newline and is followed either by a line end or by "--". So the scan compares the buffer tail against three strings: "\n" + delimiter + "\n", "\n" + delimiter + "\r\n", and "\n" + delimiter + "--". When the match is a line break, the CR in front of the '\n' also belongs to the delimiter, so one byte comes off the body if it is '\r'. Matching only when the very last byte completes one of the tails means a near miss never needs to be undone. The bytes simply stay in the buffer and the scan goes on. The comparison widens each byte to a char, the same way ReadLine does, so a boundary matches here exactly when it would match there.

Bounding matters. With Content-Length the code refuses anything over MaxFrameBytes before reading, and a scan must not let a stream that never repeats its boundary grow the buffer without limit. The longest legitimate run is a body of MaxFrameBytes, one '\r', and the CRLF tail. Once the count reaches that and yet another byte arrives, the scan throws InvalidDataException. A match that leaves more than MaxFrameBytes of body is rejected too. So is one that leaves an empty body, matching today's rule that a non-positive length is malformed.

Buffer growth keeps the sharing the sized path relies on. The same byte[] is reused, and Array.Resize doubles it, starting at 64 KB when it is empty. Resize keeps what has been read so far, so the scan never needs a second copy. A later sized frame still finds a large enough buffer and skips its own reallocation. The growth comment in the sized branch stays true, since that branch is untouched.

End of data in the middle of a scanned body returns 0, which ReadStream already treats as the stream ending. A truncated body under Content-Length is handled the same way. Receive therefore reports the same waiting status after either kind of cut-off.

A worked example: the headers "Content-Type: image/jpeg" and a blank line, then a 60000-byte JPEG, then "\r\n--frame\r\n". Today the blank line arrives with length 0, InvalidDataException is thrown, and the tile reads "无法读取直播流，请恢复观看窗口" forever. With the scan, the empty buffer grows to 65536. The tail "\n--frame\r\n", 10 characters, matches when count is 60011. 60011 minus 10 is 60001, and buffer[60000] is '\r', so the frame length is 60000 and pending becomes "--frame". The next ReadFrame takes "--frame" without reading and parses the next part's headers.

A second example is a part with "Content-Length: abc". TryParse fails and length is 0, but sized is true. The blank line then throws InvalidDataException exactly as before, so malformed headers get the same status as today. Parts with a valid Content-Length follow the same path as today, so existing phones see no change. The missing-path case still ends in a 404 WebException and the same message. FrameSize stays empty there, as a test already expects.

ReadStream needs only to declare the pending string next to the buffer and pass it by reference. Its handling of a 0 length and of undecodable parts stays as is. A body scanned wrongly would most likely fail Image.FromStream and be skipped by the ArgumentException catch rather than end the stream. The probe in ReadFrameSizeAsync goes through ReadStream, so it gains length-less support with no change of its own.

Some comments have to follow the change. The class summary should say that parts without a length are found by scanning. The MaxFrameBytes summary should describe a cap on a part's body, however that body is delimited. ReadFrame gets a short comment on what pending means.

A test should serve a multipart stream with no Content-Length headers and check that FrameSize turns non-empty. It should include a body containing "--frame" that is not preceded by a newline, and check that this does not split the frame. A stream that ends with the close delimiter right after a length-less part should still deliver that last frame. A stream that never repeats its boundary should end with the unreadable-stream status rather than unbounded memory growth.

@@ -1,7 +1,8 @@
 /*
  * Reads an HTTP multipart/x-mixed-replace image stream and keeps the latest frame for drawing. A
  * background loop started by the constructor calls ReadStream, which splits parts with ReadFrame
- * and ReadLine and hands each decoded image to ReceiveFrame. SetFrame swaps the shared bitmap and
+ * and ReadLine (scanning to the next delimiter with ReadToDelimiter when a part has no
+ * Content-Length) and hands each decoded image to ReceiveFrame. SetFrame swaps the shared bitmap and
  * status under frameLock, which Draw and FrameSize also take. After a failure or stream end the
  * loop clears the frame and retries every 2.5 seconds until Dispose cancels it.
  */
@@ -19,8 +20,8 @@
     sealed class ScreenStreamFeed : IDisposable
     {
         /// <summary>
-        /// Upper bound on one part's Content-Length; larger or non-positive lengths make ReadFrame
-        /// reject the stream.
+        /// Upper bound on one part's body, whether given by Content-Length or found by scanning to
+        /// the next delimiter; larger or non-positive lengths make ReadFrame reject the stream.
         /// </summary>
         const int MaxFrameBytes = 16 * 1024 * 1024;
         readonly CancellationTokenSource stop = new CancellationTokenSource();
@@ -111,9 +112,10 @@
                     string.IsNullOrEmpty(contentType.Boundary)) throw new InvalidDataException();
                 string delimiter = "--" + contentType.Boundary;
                 var buffer = new byte[0];
+                string pending = null;
                 using (var stream = new BufferedStream(response.GetResponseStream(), 32 * 1024))
                 while (!token.IsCancellationRequested) {
-                    int length = ReadFrame(stream, delimiter, ref buffer);
+                    int length = ReadFrame(stream, delimiter, ref buffer, ref pending);
                     if (length == 0) return;
                     // A part that fails to decode as an image is skipped, and reading continues
                     // with the next part.
@@ -127,18 +129,27 @@
             }
         }
 
-        static int ReadFrame(Stream stream, string delimiter, ref byte[] buffer) {
-            string line = ReadLine(stream);
-            // One blank line is allowed before the delimiter, since a part's body is followed by a
-            // line break.
-            if (line == "") line = ReadLine(stream);
+        // pending holds a delimiter line that scanning an earlier part already consumed; it is taken
+        // in place of reading one, and is set again when this part is scanned to its end.
+        static int ReadFrame(Stream stream, string delimiter, ref byte[] buffer, ref string pending) {
+            string line = pending;
+            pending = null;
+            if (line == null) {
+                line = ReadLine(stream);
+                // One blank line is allowed before the delimiter, since a part's body is followed by a
+                // line break.
+                if (line == "") line = ReadLine(stream);
+            }
             if (line == null || line == delimiter + "--") return 0;
             if (line != delimiter) throw new InvalidDataException();
             int length = 0;
+            bool sized = false;
             for (int header = 0; header < 16; header++) {
                 line = ReadLine(stream);
                 if (line == null) return 0;
                 if (line.Length == 0) {
+                    // Without any Content-Length header the body runs up to the next delimiter line.
+                    if (!sized) return ReadToDelimiter(stream, delimiter, ref buffer, ref pending);
                     if (length <= 0 || length > MaxFrameBytes) throw new InvalidDataException();
                     // Growth at least doubles: an empty buffer takes exactly 50000 bytes, then a
                     // 60000-byte frame grows it to 100000.
@@ -151,12 +162,49 @@
                     return length;
                 }
                 // NumberStyles.None accepts digits only, after Trim removes surrounding spaces; a
-                // failed parse resets length to 0, and a later header overrides an earlier one.
-                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) &&
+                // failed parse resets length to 0, which is still rejected because the header was
+                // present, and a later header overrides an earlier one.
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) {
+                    sized = true;
                     int.TryParse(line.Substring("Content-Length:".Length).Trim(),
-                        NumberStyles.None, CultureInfo.InvariantCulture, out length)) { }
+                        NumberStyles.None, CultureInfo.InvariantCulture, out length);
+                }
             }
             throw new InvalidDataException();
+        }
+
+        /// <summary>
+        /// Reads a body of unknown length into buffer until a newline followed by the delimiter and
+        /// then a line break or "--". The delimiter line is consumed and left in pending, and a CR
+        /// before it is not part of the body. End of data returns 0; a body that is empty or longer
+        /// than MaxFrameBytes is malformed.
+        /// </summary>
+        static int ReadToDelimiter(Stream stream, string delimiter, ref byte[] buffer, ref string pending) {
+            string next = "\n" + delimiter + "\n", nextCrLf = "\n" + delimiter + "\r\n", close = "\n" + delimiter + "--";
+            int limit = MaxFrameBytes + nextCrLf.Length + 1;
+            for (int count = 0; ;) {
+                int value = stream.ReadByte();
+                if (value < 0) return 0;
+                if (count == limit) throw new InvalidDataException();
+                if (count == buffer.Length) Array.Resize(ref buffer, Math.Max(64 * 1024, buffer.Length * 2));
+                buffer[count++] = (byte)value;
+                string tail = EndsWithText(buffer, count, next) ? next : EndsWithText(buffer, count, nextCrLf) ? nextCrLf :
+                    EndsWithText(buffer, count, close) ? close : null;
+                if (tail == null) continue;
+                int length = count - tail.Length;
+                if (length > 0 && buffer[length - 1] == '\r') length--;
+                if (length <= 0 || length > MaxFrameBytes) throw new InvalidDataException();
+                pending = tail == close ? delimiter + "--" : delimiter;
+                return length;
+            }
+        }
+
+        // Compares the last bytes before count with tail, widening each byte to a char as ReadLine does.
+        static bool EndsWithText(byte[] buffer, int count, string tail) {
+            if (count < tail.Length) return false;
+            for (int i = 1; i <= tail.Length; i++)
+                if (buffer[count - i] != tail[tail.Length - i]) return false;
+            return true;
         }
 
         /// <summary>
